When a user picks a combination the device tree does not allow, such as a second folder, online devices together with offline ones, or a folder along with devices, the tree just jumps back to the previous selection. Nothing says that the choice was refused or which rule it broke, so it looks like a glitch. The tree should make the broken rule available to the view and to its owner on every refusal, and drop it once a different selection is accepted, set from code or cleared. Which selections are allowed, and how they are undone, must stay as they are.

The gap is in how TreeViewSelectedItemsChanged treats a selection that breaks a rule. It asks ValidateSelection for a bool. On true it goes on to OnSelectionChanged; on false it clears every IsSelected flag and sets the flag again on whatever lastValidSelection holds. The false branch ends there. No property changes and no event is raised, so a refused click and a click the tree never received look the same to anything outside this class.

The knowledge that would explain the jump exists for a moment and is then thrown away. ValidateSelection tests three separate rules, each with its own comment: only one folder at a time, no mixing of online and offline devices, no mixing of folders and devices. All three end in the same return false. By the time the caller reacts, it knows that something was wrong but not what.

So the natural start is to let ValidateSelection return which rule failed instead of a bool. I want a small enum, SelectionRejectionReason, with None for a valid selection and one member for each rule: MultipleFolders, OnlineAndOfflineDevices and FoldersAndDevices. The comparisons and their order stay exactly as they are. The method is private, so changing its return type affects only the one place that branches on it.

I considered producing a finished sentence here. The class deals in flags and elements, though, and a hard-coded text would fix the wording and the language inside a view model that otherwise only reports state. An enum lets the view choose its own text, and it is easier to check in a test than a string. The cost is that the view still has to be given a message for each member, which is separate work on the XAML side.

The next question is how to publish the reason. A bindable property, RejectionReason, fits a hint shown beside the tree, because the view can display it for as long as it is not None. A property alone has a weakness: if the user breaks the same rule twice running, the value does not change and no notification goes out. An event, SelectionRejected, covers that case, since it is raised on every refusal. It also matches how this class already reports accepted selections through SelectionChanged, which its owner subscribes to on both the online and the offline tree.

Take one folder and one offline device in SelectedItems. Today folderCount is 1 and offlineDeviceCount is 1; the first two rules pass, the third matches, ValidateSelection returns false, the snapshot is reselected and nothing else happens. With the new lines the same third rule returns FoldersAndDevices, the snapshot is reselected in the same way, RejectionReason becomes FoldersAndDevices, and SelectionRejected is raised with that value.

A second input shows why the order matters. With two folders and one online device, both the first and the third rule are broken. Today the first check, folderCount > 1, already returns false. With the new lines that same check returns MultipleFolders, so only the first broken rule is named. That is enough for a hint: once the user drops one folder, a further attempt names the remaining conflict. Combining reasons as flags would give the view more cases to word for little gain.

The moment of reporting needs care. Undoing the selection sets IsSelected on many elements, and the tree view probably reacts to those flags by updating its selection and running the command again. If the reason were published before the undo, such a nested call could pass validation and wipe it at once. I therefore report after the snapshot has been reselected. This has a second benefit: a handler of SelectionRejected that reads the selected elements finds the restored ones, not a half-undone state.

The same concern decides where the reason is cleared on the accepting side. Clearing it in TreeViewSelectedItemsChanged whenever validation succeeds looks obvious, but the tree view may report the restored selection slightly later, and that report is valid by definition. OnSelectionChanged already returns early when the current selection equals lastValidSelection, so I clear the reason only beyond that return, once the snapshot has been rebuilt. A late report of the restored selection then leaves the hint standing, while a selection that really differs removes it. The price is that confirming the very same selection keeps the hint until something else is picked, which I find acceptable.

It is cleared before SelectionChanged is raised, not after. A handler of that event may well look at the tree's state, and it should not find a new accepted selection next to an explanation of an older refusal.

Two other paths replace the selection without going through that method directly. The public ClearSelection empties the flags and the snapshot, and the owner calls it on both trees. SelectElements clears the flags and selects what the caller passes. After either one, a leftover reason would describe an attempt that no longer relates to what is on screen, so both reset it to None. Neither raises SelectionChanged itself today, and that stays so; the only addition a caller can notice is a property notification, and only when a reason was actually set.

The property setter compares with the stored value and returns if nothing changes. Most accepted selections follow another accepted one, so without that comparison every click would send a notification from None to None. The setter is private, because the reason is a result of validation and nobody outside should write it. OnSelectionRejected is protected virtual, in line with the method that raises SelectionChanged, and it sets the property before raising the event so both tell the same story.

Existing callers keep what they have. SelectionChanged, SelectedElements and SelectElements keep their signatures, the same selections pass or fail, and a refused selection is still rolled back to the same snapshot. An owner that subscribes to nothing new and a view that binds nothing new behave as before. The doc comments on the public ClearSelection, on TreeViewSelectedItemsChanged and on ValidateSelection need to mention the reason, or they would tell only part of what now happens.

Tests should put items into SelectedItems, execute SelectionChangedCommand and pin down one case per rule: the reason, a single SelectionRejected, and the earlier selection back in place. The two-folders-and-a-device case should yield MultipleFolders. Breaking the same rule twice should raise the event twice but the property notification once. Finally, a different valid selection, ClearSelection and SelectElements should each return the reason to None, while executing the command again on the unchanged restored selection should leave it alone.

@@ -37,6 +37,45 @@
 namespace Lanrovel.Gui.DeviceTree.ViewModels
 {
     /// <summary>
+    /// Names the mixing rule that a selection in the tree has broken.
+    /// </summary>
+    internal enum SelectionRejectionReason
+    {
+        /// <summary>
+        /// The selection is allowed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// More than one folder was selected.
+        /// </summary>
+        MultipleFolders,
+
+        /// <summary>
+        /// Online devices were selected together with offline devices.
+        /// </summary>
+        OnlineAndOfflineDevices,
+
+        /// <summary>
+        /// A folder was selected together with devices.
+        /// </summary>
+        FoldersAndDevices
+    }
+
+    /// <summary>
+    /// Tells the listener which rule caused a selection to be undone.
+    /// </summary>
+    internal class SelectionRejectedEventArgs : EventArgs
+    {
+        public SelectionRejectedEventArgs(SelectionRejectionReason reason)
+        {
+            Reason = reason;
+        }
+
+        public SelectionRejectionReason Reason { get; }
+    }
+
+    /// <summary>
     /// Passes null as parent to the base Folder, so this object is the root of the tree, and
     /// elements whose Parent is this object are top-level.
     /// </summary>
@@ -71,6 +110,11 @@
         /// events.
         /// </summary>
         private readonly List<Element> lastValidSelection = new List<Element>();
+        /// <summary>
+        /// Rule broken by the most recent rejected selection, or None when there is nothing to
+        /// explain.
+        /// </summary>
+        private SelectionRejectionReason rejectionReason = SelectionRejectionReason.None;
 
         #endregion Fields
 
@@ -150,13 +194,14 @@
         }
 
         /// <summary>
-        /// Clears the IsSelected flags in the whole tree and the snapshot. It leaves selectedItems
-        /// untouched and raises no SelectionChanged.
+        /// Clears the IsSelected flags in the whole tree, the snapshot and the rejection reason.
+        /// It leaves selectedItems untouched and raises no SelectionChanged.
         /// </summary>
         public void ClearSelection()
         {
-           ClearSelection(Elements);
+            ClearSelection(Elements);
             lastValidSelection.Clear();
+            RejectionReason = SelectionRejectionReason.None;
         }
 
         #endregion Properties
@@ -623,6 +668,8 @@
             }
 
             ClearSelection(Elements);
+            // The selection is replaced from code, so an earlier rejection no longer applies.
+            RejectionReason = SelectionRejectionReason.None;
 
             foreach (var element in elements)
             {
@@ -636,6 +683,38 @@
         }
 
         public event EventHandler<EventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Raised for every rejected selection, after the last valid one has been restored. It
+        /// also fires when the same rule is broken twice in a row, where RejectionReason keeps its
+        /// value and sends no notification.
+        /// </summary>
+        public event EventHandler<SelectionRejectedEventArgs> SelectionRejected;
+
+        /// <summary>
+        /// Lets the view explain why a selection was undone. It returns to None as soon as a
+        /// different selection is accepted, set from code or cleared.
+        /// </summary>
+        public SelectionRejectionReason RejectionReason
+        {
+            get { return rejectionReason; }
+            private set
+            {
+                if (rejectionReason == value)
+                {
+                    return;
+                }
+
+                rejectionReason = value;
+                OnPropertyChanged("RejectionReason");
+            }
+        }
+
+        protected virtual void OnSelectionRejected(SelectionRejectionReason reason)
+        {
+            RejectionReason = reason;
+            SelectionRejected?.Invoke(this, new SelectionRejectedEventArgs(reason));
+        }
 
         protected virtual void OnSelectionChanged()
         {
@@ -655,6 +734,10 @@
             // currentSelection.
             lastValidSelection.AddRange(GetSelectedElements(Elements));
 
+            // Only a selection that really differs clears the reason; a report of the restored
+            // selection has already returned above and leaves it in place.
+            RejectionReason = SelectionRejectionReason.None;
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -726,12 +809,13 @@
 
         /// <summary>
         /// A valid selection is reported through OnSelectionChanged. An invalid one is undone by
-        /// clearing all flags and re-selecting the snapshot; the bound SelectedItems collection is
-        /// not rewritten here.
+        /// clearing all flags and re-selecting the snapshot, and then reported through
+        /// OnSelectionRejected; the bound SelectedItems collection is not rewritten here.
         /// </summary>
         private void TreeViewSelectedItemsChanged()
         {
-            if (ValidateSelection())
+            var reason = ValidateSelection();
+            if (reason == SelectionRejectionReason.None)
             {
                 OnSelectionChanged();
             }
@@ -742,16 +826,21 @@
                 {
                     element.IsSelected = true;
                 }
+
+                // Reported last, so that selection changes caused by the undo cannot clear the
+                // reason and listeners already find the restored selection.
+                OnSelectionRejected(reason);
             }
         }
 
         /// <summary>
         /// Counts folders, online devices and offline devices among SelectedItems; items of other
-        /// types are not counted and never cause a rejection. For example, one folder plus one
-        /// offline device gives folderCount 1 and offlineDeviceCount 1, which the third rule
-        /// rejects.
-        /// </summary>
-        private bool ValidateSelection()
+        /// types are not counted and never cause a rejection. Returns None for a valid selection,
+        /// otherwise the first broken rule. For example, one folder plus one offline device gives
+        /// folderCount 1 and offlineDeviceCount 1, which the third rule rejects as
+        /// FoldersAndDevices.
+        /// </summary>
+        private SelectionRejectionReason ValidateSelection()
         {
             int folderCount = 0;
             int onlineDeviceCount = 0;
@@ -776,20 +865,20 @@
             //Only one folder can be selected at a time
             if (folderCount > 1)
             {
-                return false;
+                return SelectionRejectionReason.MultipleFolders;
             }
             //Online- and Offline devices cannot be mixed
             if (onlineDeviceCount > 0 && offlineDeviceCount > 0)
             {
-                return false;
+                return SelectionRejectionReason.OnlineAndOfflineDevices;
             }
             //Folders and devices cannot be mixed
             if (folderCount > 0 && (onlineDeviceCount + offlineDeviceCount) > 0)
             {
-                return false;
-            }
-
-            return true;
+                return SelectionRejectionReason.FoldersAndDevices;
+            }
+
+            return SelectionRejectionReason.None;
         }
 
         protected virtual void OnElementsChanged()
